When a grid's paging goes wrong, the item list gives no hint of the reason. A previous or next request that moves nothing returns silently whether the centering object is missing, nothing is centered, the list is out of date or the end is reached. Items sharing a position get an arbitrary order without notice, and a centered index of -1 comes without explanation. We want console diagnostics, switchable per object in the inspector and off by default, that show each rebuild with its resulting order, flag ambiguous positions and give the reason for failed moves and lookups. Paging behaviour must stay the same.

The weakness here is silence. `Prev(bool)` and `Next(bool)` each have two early returns, one for a null `m_CenterOnChild` and one for a null neighbour, and neither says anything. Someone who presses an arrow and sees nothing happen cannot tell a wiring mistake from a stale list, or from simply being at the end.

The second return is the more ambiguous one. The comment in `Prev(bool)` says that a null or unknown centered object makes the lookup fail and nothing moves. A null neighbour probably also comes back at the end of the list when `loop` is false, and that is perfectly normal. So one null covers both ordinary use and real faults, and those two deserve different treatment in the console.

A stale list is a real possibility, because `Update` admits it: only the count is compared, so children swapped without a count change keep the old list. Say the list holds A, B and C, C is replaced by D so that there are still three children, and D gets centered. Today `Next(true)` finds no entry for D, gets null and returns without a trace.

With the new lines, and the switch on, the same call on an object named Grid still moves nothing, but it writes a warning: "GridItemList Grid: Next did nothing, D is a child but not in the list". That names the cause directly. I get there by checking whether the centered object's parent is this transform. If it is, the list is out of date; if it is not, the centering object is looking at something that does not belong to this grid, and the text says so instead.

The other quiet trouble is in the sort. The horizontal branch orders ascending by x, and its comment already warns that `List.Sort` is unstable, so equal positions can come out in any order. The vertical branch presumably does the same on y. If `m_Mode` is set wrongly, or `Init` runs before the grid is laid out, many children share one coordinate and the paging order becomes arbitrary.

Take a Horizontal grid with A at x = 0, B at x = 0 and C at x = 100. At present the list is built and nobody learns that A and B tie. With diagnostics on, the rebuild writes "rebuilt Horizontal list, 3 items: A(0), B(0), C(100)", with A and B possibly the other way round, followed by a warning that 1 item sits at the same position as the one before it. Comparing neighbours is enough, because the list is already sorted when I look at it.

Where the rebuild is reported matters. I put it after the sort but before the `UIWrapContent` lookup, for two reasons. `WrapContent` may well move children, so afterwards the printed positions might not be the ones the sort used. Also, that lookup dereferences `m_CenterOnChild`, which throws when it is unset; reporting first means the list is on record even then. The branch for zero children reports at its start for the same reason, and prints 0 items.

I do not turn that exception into a guarded return. Some callers assign `m_CenterOnChild` from script, so its being briefly unset is conceivable, but changing what `Init` does in that state is a different decision. This work should only add information, so the control flow in `Init` stays as it is.

I considered unconditional warnings and decided against them. Reaching the end with `loop` false is ordinary; the guild emblem menu calls `Prev(false)`, for instance. Ties may also appear for a moment while a screen is being filled. A public bool on the component, defaulting to false, suits the way `m_Mode` is already set, lets one grid be examined without noise from the others, and leaves existing scenes quiet. Passing `this` as the log context also lets the console highlight the object concerned.

For failed moves I use one helper that takes a step of -1 or 1, rather than writing the explanation twice. It looks the centered object up again, so the extra work happens only after a failure and only with the switch on. Reaching an end without looping is a plain log; a missing center is a warning. One case remains: the index is valid and the neighbour is inside the list or reached by looping, yet it compares equal to null. In Unity that means the object has been destroyed, so the message says that.

`GetCenterObjectIndex` needs more care, because several menus read it and some may do so every frame. Warning on each call could flood the console. I remember the last reason given and write only when it differs, clearing it when a lookup succeeds. A poll that returns -1 a hundred times for the same reason therefore gives one line, while a change from nothing being centered to a stale list gives a second.

There is a subtle point in that method. With an empty list the predicate never runs, so a null `m_CenterOnChild` yields -1 today instead of throwing. The code that describes the miss must therefore test `m_CenterOnChild` before reading `centeredObject`, or turning diagnostics on would add an exception. The returned index itself is the same value as before, merely held in a local first.

`Update` gets its own message just before it calls `Init`, giving the old list size and the present child count. Explicit calls to `Init` are common in the menus, so this separates a rebuild triggered by a count change from one that a screen asked for. It fires only inside the existing condition, so it does not repeat on frames where the counts agree.

A test should pin down that with the switch off nothing is written and the moves and indices match today's. With it on, it should check the tie warning for two children at equal x in Horizontal mode, the stale wording after a swap that keeps the count, the plain log at the end without looping, and a single warning for repeated index lookups that miss for the same reason. It should also cover an empty list with no centering object, where the index is still -1 and no exception appears.

@@ -19,6 +19,12 @@
     }
     public Mode m_Mode;
 
+    // When set, rebuilds, failed moves and failed index lookups are reported to the console.
+    public bool m_DebugLog = false;
+
+    // The last reason reported by LogCenterMiss, or null after a successful lookup.
+    string m_LastCenterMiss = null;
+
     List<GameObject> m_Object = new List<GameObject>();
 
     public void Init()
@@ -28,6 +34,7 @@
         // With no children, the list stays empty and the wrap content is only re-sorted.
         if (transform.childCount == 0)
         {
+            LogRebuild();
             UIWrapContent wrap = m_CenterOnChild.gameObject.GetComponent<UIWrapContent>();
             if (wrap != null)
             {
@@ -46,7 +53,8 @@
         if (m_Mode == Mode.Horizontal)
         {
             // Sorts ascending by x; for example, children at x = 200, 0 and 100 become 0, 100,
-            // 200. List.Sort is unstable, so items at equal positions may come out in any order.
+            // 200. List.Sort is unstable, so items at equal positions may come out in any order;
+            // LogRebuild warns about them.
             m_Object.Sort(
                 delegate(GameObject a, GameObject b)
                 {
@@ -81,6 +89,9 @@
                 );
         }
 
+        // Reported before the wrap content can move the items, so the positions are the sorted ones.
+        LogRebuild();
+
         UIWrapContent wrap2 = m_CenterOnChild.gameObject.GetComponent<UIWrapContent>();
         if (wrap2 != null)
         {
@@ -114,6 +125,7 @@
     {
         if (m_CenterOnChild == null)
         {
+            LogFailedMove(-1, loop);
             return;
         }
 
@@ -121,6 +133,7 @@
         GameObject prev = this.Prev(m_CenterOnChild.centeredObject, loop);
         if (prev == null)
         {
+            LogFailedMove(-1, loop);
             return;
         }
         m_CenterOnChild.CenterOn(prev.transform);
@@ -154,12 +167,14 @@
     {
         if (m_CenterOnChild == null)
         {
+            LogFailedMove(1, loop);
             return;
         }
 
         GameObject next = this.Next(m_CenterOnChild.centeredObject,loop);
         if (next == null)
         {
+            LogFailedMove(1, loop);
             return;
         }
 
@@ -172,6 +187,11 @@
         // change keep the old list.
         if (m_Object.Count != transform.childCount)
         {
+            if (m_DebugLog)
+            {
+                Debug.Log(string.Format("GridItemList {0}: list has {1} items but there are {2} children, rebuilding",
+                    name, m_Object.Count, transform.childCount), this);
+            }
             Init();
         }
     }
@@ -179,6 +199,111 @@
     public int GetCenterObjectIndex()
     {
         // Returns -1 when nothing is centered or the centered object is not in the list.
-        return m_Object.FindIndex(delegate(GameObject x) { return x == m_CenterOnChild.centeredObject; });
+        int index = m_Object.FindIndex(delegate(GameObject x) { return x == m_CenterOnChild.centeredObject; });
+        LogCenterMiss(index);
+        return index;
+    }
+
+    // The coordinate that Init sorts by.
+    float GetSortPosition(GameObject obj)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        return (m_Mode == Mode.Horizontal) ? pos.x : pos.y;
+    }
+
+    void LogRebuild()
+    {
+        if (!m_DebugLog)
+        {
+            return;
+        }
+
+        int ties = 0;
+        string[] items = new string[m_Object.Count];
+        for (int i = 0; i < m_Object.Count; i++)
+        {
+            float pos = GetSortPosition(m_Object[i]);
+            items[i] = string.Format("{0}({1})", m_Object[i].name, pos);
+            if (i > 0 && pos == GetSortPosition(m_Object[i - 1]))
+            {
+                ties++;
+            }
+        }
+        Debug.Log(string.Format("GridItemList {0}: rebuilt {1} list, {2} items: {3}",
+            name, m_Mode, items.Length, string.Join(", ", items)), this);
+
+        // Ties suggest a wrong m_Mode or a grid that is not laid out yet.
+        if (ties > 0)
+        {
+            Debug.LogWarning(string.Format("GridItemList {0}: {1} item(s) at the same position as the one before, order is undefined",
+                name, ties), this);
+        }
+    }
+
+    // step is -1 for Prev and 1 for Next.
+    void LogFailedMove(int step, bool loop)
+    {
+        if (!m_DebugLog)
+        {
+            return;
+        }
+
+        string direction = (step < 0) ? "Prev" : "Next";
+        int index = -1;
+        if (m_CenterOnChild != null)
+        {
+            index = m_Object.FindIndex(delegate(GameObject x) { return x == m_CenterOnChild.centeredObject; });
+        }
+
+        if (index == -1)
+        {
+            Debug.LogWarning(string.Format("GridItemList {0}: {1} did nothing, {2}", name, direction, DescribeCenterMiss()), this);
+            return;
+        }
+
+        int neighbour = index + step;
+        if (!loop && (neighbour < 0 || neighbour >= m_Object.Count))
+        {
+            // Normal at either end, so this is not a warning.
+            Debug.Log(string.Format("GridItemList {0}: {1} did nothing, already at the end", name, direction), this);
+            return;
+        }
+        Debug.LogWarning(string.Format("GridItemList {0}: {1} did nothing, the neighbour was destroyed", name, direction), this);
+    }
+
+    // Callers may poll the index, so the same reason is not reported twice in a row.
+    void LogCenterMiss(int index)
+    {
+        if (!m_DebugLog)
+        {
+            return;
+        }
+
+        string miss = (index == -1) ? DescribeCenterMiss() : null;
+        if (miss != null && miss != m_LastCenterMiss)
+        {
+            Debug.LogWarning(string.Format("GridItemList {0}: no center index, {1}", name, miss), this);
+        }
+        m_LastCenterMiss = miss;
+    }
+
+    // Says why the centered object was not found in the list.
+    string DescribeCenterMiss()
+    {
+        if (m_CenterOnChild == null)
+        {
+            return "m_CenterOnChild is not set";
+        }
+
+        GameObject center = m_CenterOnChild.centeredObject;
+        if (center == null)
+        {
+            return "nothing is centered";
+        }
+        if (center.transform.parent == transform)
+        {
+            return center.name + " is a child but not in the list";
+        }
+        return center.name + " is not a child of this grid";
     }
 }
